Several start-flow tests only check where the game ends up, such as the scene name, whether the load doors are present, or whether a dialog opened. They cannot tell how many scene loads happened or which scenes were loaded, so an Escape or a blocked tap that quietly starts an extra load of the same scene would still pass. The one test that does count loads attaches a `sceneLoaded` handler that is never removed. The tests should be able to state exactly which scenes a stretch of steps loads, in order, without leaving handlers behind for later tests.

The test class drives the game through `Run` steps and then checks the outcome. That outcome is mostly `SceneName`, `Host.Find("LeftDoor")` to see whether the load screen is up, `Dialogs.Open` and the popup state. These are snapshots of the end state. None of them says whether a load happened between two snapshots, how many happened, or which scene each one brought in.

Only `LoadRequestedWhileLoadingIsDropped` looks at loads. It keeps an `int loads`, subscribes a lambda to `SceneManager.sceneLoaded` that increments it, and checks the running total: 1 after the first window and 2 after the second. The lambda is never unsubscribed. `sceneLoaded` is a static event, so the handler and its captured counter live on after the test. Every scene load in every later test in the same process keeps calling into it. That is harmless today only because nothing reads the counter again, but any test that copied the pattern would add another stale handler. A running total is also awkward to read, because the reader has to subtract to see what one window did.

Other tests make claims about loads without being able to check them. In `BackKeyClicksTheScenesBackButton_AndDoesNothingWhileLoading`, the second Escape "arrives while loading, so it opens no dialog". If that Escape instead queued a second back-button load, the scene would still end as ChooseCharacter and `Dialogs.Open` would still be null, so the test would pass. The same goes for the final reload-plus-Escape step. In `TapBehindTheOpenPopupIsBlockedByItsDimmer`, the blocked tap is shown only by the absence of `LeftDoor` 0.3 s later. In `SkipButtonLeavesTheIntroRoomAtOnce`, nothing shows that skipping loads ChooseCharacter directly. On a later launch, the first test checks only the scene name and that the movie file was not logged, not that the intro room `Room_CutScenes` was never loaded.

I want one small helper that runs a list of steps and returns the names of the scenes loaded while they ran, in order, as a `List<string>`. I'll call it `Loaded(params string[] steps)`. It subscribes a handler that appends `scene.name`, calls `Run(steps)`, and unsubscribes in a `finally` block, so the handler is removed even when a step throws. Returning names rather than a count lets a test write `Assert.Equal(new[] { "ChooseCharacter" }, Loaded(...))`. That pins both "exactly one load" and "of the right scene" in one readable line, in the same array-against-collection style the file already uses for `Dialogs.Open.Buttons`.

For the handler I use a local function instead of a lambda stored in a variable. `SceneManager.sceneLoaded` has a Unity delegate type. A local function converts to it by method group on both `+=` and `-=`, and the two conversions compare equal because they share the same method and the same closure target. So the unsubscribe really removes what the subscribe added, and the file needs no new import for the delegate type. Taking the steps directly, rather than an `Action`, keeps `Launch` outside the window. That matters because I don't know whether `Launch` resets global state, and subscribing after it is the pattern the existing counting test already uses after `ToChooseCharacter`.

Some tests need to check the scene state partway through a window. In those cases I call `Loaded` once per `Run` that used to be there and `AddRange` the pieces into one list. The intermediate asserts stay exactly where they were, with the same timings, and the final list still covers the whole span. For example, `LevelChangeRunsBehindTheLoadScreenShowingLevelBlockAndFixingItem` keeps its checks at 0.8 s, 1.1 s and 2.1 s, and at the end also asserts that the whole level change loaded `ChooseCharacter` exactly once. I make no claim about which sub-window the event falls in, because the existing asserts only say the old scene is gone by 1.1 s.

For `LoadRequestedWhileLoadingIsDropped`, the old lines give `loads == 1` after "tap, tap, 0.5 s, tap, 1 s" and `loads == 2` after "1 s, tap, 1.1 s". The new lines express the same facts per window. The first window returns `["ChooseCharacter"]`. Then `Run("seconds 1")` lets the doors finish, and the window "tap ReloadButton, 1.1 s" returns `["ChooseCharacter"]` again. Total time and step order are unchanged. The leaked handler disappears, and the `int loads` counter with its lambda goes away.

In the back-key test, the first Escape window ("key Escape", 0.5 s) and the second ("key Escape", 2 s) are joined. Under the current lines, an Escape that wrongly started a second load would give two loads, and the test would not notice. Under the new lines the joined list must equal `["ChooseCharacter"]`, so that case fails. The final "tap ReloadButton, key Escape, 2 s" window likewise must yield exactly one ChooseCharacter load. The existing `Dialogs.Open` null checks stay.

In the popup-blocking test, I keep the 0.3 s `LeftDoor` check and then wait a further 2 s while the popup is still open. By the timings in the level-change test, a reload would have swapped scenes and opened its doors by then, so an empty list really means no load was ever started, not just that it had not shown yet. After closing, the same tap must show the doors at 0.3 s and, over the following 2 s, produce one ChooseCharacter load. The extra wait with the popup open does not interfere with tapping `CloseButton` afterwards.

In the first launch test I keep the log capture and the three timed scene-name checks. The 3.5 s stretch in the intro room must load nothing, and the next 2 s must load exactly ChooseCharacter. On the later launch, the 3.1 s window must not contain `Room_CutScenes`. I don't assert the full list there, because what `Launch` itself loads before or during the first step is not something these tests establish. The skip test asserts that tapping `SkipButton` at 8.1 s and waiting 1.1 s loads only ChooseCharacter, next to the existing scene-name check.

Edge cases: `Assert.Empty` and `Assert.DoesNotContain` with a `List<string>` bind to xunit's collection overloads, not the string ones, because the second argument is not a string. If `Run` throws partway through, the `finally` still removes the handler, so a failing test cannot poison the event for the others. An empty step list would just return an empty list, which is fine.

Every existing assertion stays, apart from the two count checks in the counting test, which become list checks. The only timing changes are the two extra 2 s waits in the popup-blocking test: one comes after its first `LeftDoor` check and before the close, and the other after its final `LeftDoor` check. Comments that describe what a step proves are widened to mention the load checks. The counting test's comment now notes that the handler no longer outlives the test.

What the tests now pin down: each deliberate load brings in ChooseCharacter exactly once; Escape or taps during a load or behind a popup add no loads; skipping and later launches bypass the intro room; and no test leaves a `sceneLoaded` subscriber behind.

@@ -25,6 +25,27 @@
     /// </summary>
     private static float Dim => Host.Find("Dummy").GetComponent<tk2dSprite>().color.a;
 
+    /// <summary>
+    /// Runs the steps and returns the names of the scenes whose sceneLoaded event fired while they
+    /// ran, in order. The handler is removed again before returning, even if a step throws, so it
+    /// does not outlive the test that took it and keep counting in the tests that follow.
+    /// </summary>
+    private static List<string> Loaded(params string[] steps)
+    {
+        List<string> names = new List<string>();
+        void OnLoaded(Scene scene, LoadSceneMode mode) => names.Add(scene.name);
+        SceneManager.sceneLoaded += OnLoaded;
+        try
+        {
+            Run(steps);
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= OnLoaded;
+        }
+        return names;
+    }
+
     [Fact]
     public void FirstLaunchPlaysMovieAndIntroRoomThenChooseCharacter_LaterLaunchGoesStraightThere()
     {
@@ -39,24 +60,27 @@
         try
         {
             Launch(dir);
-            // Trace: at 8.1 s the movie has been logged and the intro room is up, at 11.6 s the
-            // room is still shown, and at 13.6 s ChooseCharacter has loaded.
+            // Trace: at 8.1 s the movie has been logged and the intro room is up, up to 11.6 s no
+            // scene loads and the room is still shown, and by 13.6 s ChooseCharacter is the one
+            // scene that has loaded.
             Run("seconds 8.1");
             Assert.Contains("Intro_High.mp4", log.ToString());
             Assert.Equal("Room_CutScenes", SceneName);
-            Run("seconds 3.5");
+            Assert.Empty(Loaded("seconds 3.5"));
             Assert.Equal("Room_CutScenes", SceneName);
-            Run("seconds 2");
+            Assert.Equal(new[] { "ChooseCharacter" }, Loaded("seconds 2"));
             Assert.Equal("ChooseCharacter", SceneName);
 
             // Clearing the log means the DoesNotContain check sees only the second launch's
             // output.
             log.GetStringBuilder().Clear();
             Launch(dir);
-            // On a later launch, 3.1 s is enough to reach ChooseCharacter without the movie.
-            Run("seconds 3.1");
+            // On a later launch, 3.1 s is enough to reach ChooseCharacter without the movie, and
+            // the intro room is never loaded on the way.
+            List<string> loaded = Loaded("seconds 3.1");
             Assert.Equal("ChooseCharacter", SceneName);
             Assert.DoesNotContain("Intro_High.mp4", log.ToString());
+            Assert.DoesNotContain("Room_CutScenes", loaded);
         }
         finally
         {
@@ -69,8 +93,9 @@
     {
         Launch(NewDir());
         // Skip is tapped at 8.1 s, and 1.1 s later ChooseCharacter is up, well before the 13.6 s
-        // it takes without skipping.
-        Run("seconds 8.1", "tap SkipButton", "seconds 1.1");
+        // it takes without skipping, and it is the only scene loaded after the tap.
+        Run("seconds 8.1");
+        Assert.Equal(new[] { "ChooseCharacter" }, Loaded("tap SkipButton", "seconds 1.1"));
         Assert.Equal("ChooseCharacter", SceneName);
     }
 
@@ -84,34 +109,33 @@
         // Unity's overloaded == reports a destroyed object as null, which is why the check after
         // the scene swap uses == rather than Assert.Null.
         GameObject oldButton = Host.Find("ReloadButton");
-        Run("tap ReloadButton", "seconds 0.8");
+        List<string> loaded = Loaded("tap ReloadButton", "seconds 0.8");
         Assert.NotNull(Host.Find("LeftDoor"));
         Assert.Equal("7", Text("Level"));
         Assert.Equal("Engine", Text("FixingItem"));
         Assert.Equal("6", Host.Find("Slot1").transform.Find("Number").GetComponent<TextMeshPro>().text);
         Assert.Equal("level bg current", Host.Find("Slot2").transform.Find("BG").GetComponent<tk2dSprite>().CurrentSprite.name);
         // At 1.1 s the old scene is gone but the doors still cover the screen, and by 2.1 s they
-        // have opened onto ChooseCharacter.
-        Run("seconds 0.3");
+        // have opened onto ChooseCharacter, which over the whole change has loaded exactly once.
+        loaded.AddRange(Loaded("seconds 0.3"));
         Assert.True(oldButton == null);
         Assert.NotNull(Host.Find("LeftDoor"));
-        Run("seconds 1");
+        loaded.AddRange(Loaded("seconds 1"));
         Assert.Null(Host.Find("LeftDoor"));
         Assert.Equal("ChooseCharacter", SceneName);
+        Assert.Equal(new[] { "ChooseCharacter" }, loaded);
     }
 
     [Fact]
     public void LoadRequestedWhileLoadingIsDropped()
     {
         ToChooseCharacter();
-        int loads = 0;
-        SceneManager.sceneLoaded += (scene, mode) => loads++;
-        // Two taps together and a third at 0.5 s all fall inside one load, so only one sceneLoaded
-        // event fires; once that load is over, a new tap loads again.
-        Run("tap ReloadButton", "tap ReloadButton", "seconds 0.5", "tap ReloadButton", "seconds 1");
-        Assert.Equal(1, loads);
-        Run("seconds 1", "tap ReloadButton", "seconds 1.1");
-        Assert.Equal(2, loads);
+        // Two taps together and a third at 0.5 s all fall inside one load, so ChooseCharacter is
+        // loaded only once; once that load is over, a new tap loads it again. Counting through
+        // Loaded removes its sceneLoaded handler afterwards, so no count leaks into later tests.
+        Assert.Equal(new[] { "ChooseCharacter" }, Loaded("tap ReloadButton", "tap ReloadButton", "seconds 0.5", "tap ReloadButton", "seconds 1"));
+        Run("seconds 1");
+        Assert.Equal(new[] { "ChooseCharacter" }, Loaded("tap ReloadButton", "seconds 1.1"));
     }
 
     [Fact]
@@ -136,12 +160,19 @@
     public void TapBehindTheOpenPopupIsBlockedByItsDimmer()
     {
         ToChooseCharacter();
-        // While the popup is open, the tap on ReloadButton starts no load (no LeftDoor appears),
-        // but after closing, the same tap does.
-        Run("tap PopupButton", "seconds 0.3", "tap ReloadButton", "seconds 0.3");
+        // While the popup is open, the tap on ReloadButton starts no load: no LeftDoor appears,
+        // and no scene loads even well past the time a load takes. After closing, the same tap
+        // shows the doors and reloads ChooseCharacter once.
+        Run("tap PopupButton", "seconds 0.3");
+        List<string> loaded = Loaded("tap ReloadButton", "seconds 0.3");
         Assert.Null(Host.Find("LeftDoor"));
-        Run("tap CloseButton", "seconds 0.3", "tap ReloadButton", "seconds 0.3");
-        Assert.NotNull(Host.Find("LeftDoor"));
+        loaded.AddRange(Loaded("seconds 2"));
+        Assert.Empty(loaded);
+        Run("tap CloseButton", "seconds 0.3");
+        loaded = Loaded("tap ReloadButton", "seconds 0.3");
+        Assert.NotNull(Host.Find("LeftDoor"));
+        loaded.AddRange(Loaded("seconds 2"));
+        Assert.Equal(new[] { "ChooseCharacter" }, loaded);
     }
 
     [Fact]
@@ -186,13 +217,17 @@
     {
         Launch(NewDir());
         // In the intro room, Escape acts as the room's back button and starts the load screen.
-        Run("seconds 8.1", "key Escape", "seconds 0.5");
-        Assert.NotNull(Host.Find("LeftDoor"));
-        // This Escape arrives while loading, so it opens no dialog.
-        Run("key Escape", "seconds 2");
+        Run("seconds 8.1");
+        List<string> loaded = Loaded("key Escape", "seconds 0.5");
+        Assert.NotNull(Host.Find("LeftDoor"));
+        // This Escape arrives while loading, so it opens no dialog and starts no second load:
+        // over both Escapes only ChooseCharacter loads, once.
+        loaded.AddRange(Loaded("key Escape", "seconds 2"));
         Assert.Equal("ChooseCharacter", SceneName);
         Assert.Null(Dialogs.Open);
-        Run("tap ReloadButton", "key Escape", "seconds 2");
+        Assert.Equal(new[] { "ChooseCharacter" }, loaded);
+        // An Escape during a reload of ChooseCharacter likewise opens no dialog and adds no load.
+        Assert.Equal(new[] { "ChooseCharacter" }, Loaded("tap ReloadButton", "key Escape", "seconds 2"));
         Assert.Null(Dialogs.Open);
     }
 
